The offline pricing project audit data gives each bid eight fixed supplier slots. When more than eight suppliers quote on a bid, the rest are dropped and nothing in the result says so, so an approver can sign off without knowing that further prices existed. Please make every quote reachable: each bid should state how many quotes it received and carry those beyond the eighth with supplier, price, amount and position, and the project should say how many bids are affected. The existing eight slots must keep their names and values.

For each bid the present code gathers its supplier quotes into supList and then spreads them over numbered columns, Sum1 to Sum8, each holding a supplier name, an exchange quote price and an exchange price sum. The last column reads supList[7] when supList.Count is above 7, and no column follows it. The comment above the bid object says it outright: quotes past the eighth are left out. That is a layout limit, but it acts as a data limit, because the model offers no other route to those quotes.

What makes this awkward for an audit view is the silence. A bid with exactly eight quotes and a bid with twelve produce objects of the same shape with all eight slots filled, so a consumer cannot tell them apart. One of the missing quotes may well be the cheapest. The data is already in memory, since all quote lines for the project are fetched once and filtered per bid, so nothing new has to be read from the database; the surplus only has to be passed on.

The code itself suggests adding Sum9, Sum10 and so on. I decide against that, because it moves the limit without removing it, and every further slot costs three more members that are empty for most bids. Turning all the quotes into one list would be tidier, but the SumN members are read by name at run time, so removing them would break a consumer without any compile error. Keeping the eight slots exactly as they are and putting only the overflow into a list solves the problem and leaves existing readers alone.

So each bid gains two members: QuoteCount, the size of supList, and ExtraQuoteList, which holds whatever remains after the first eight entries. Each extra entry repeats the three values a slot has and adds QuoteNo, which continues the slot numbering. I want that number because a display that prints the overflow below the table can then label it consistently with the columns above. Both the slots and the overflow come from the same supList in the same order, so no quote can appear twice or fall between them.

Take a bid with ten quotes. Under the present lines Sum1 to Sum8 hold the first eight and the ninth and tenth appear nowhere. With the new lines the slots hold the same eight, QuoteCount is 10, and ExtraQuoteList has two entries with QuoteNo 9 and 10. A bid with three quotes still fills Sum1 to Sum3 and leaves the others as an empty name and zeros, and now also reports QuoteCount 3 with an empty list.

The boundary is exactly eight: skipping eight entries of eight leaves nothing, so such a bid has an empty ExtraQuoteList and is not counted as affected. A bid without any quotes behaves the same way with QuoteCount 0, which also separates a slot that is unused from one whose amounts happen to be zero. The list is never null, so a consumer can loop over it without a check. At project level, ExtraQuoteBidCount is the number of bids with overflow; it starts at 0 and is set even if there are no bids, just as ProjectBidList is.

The number eight is still written into the slot expressions as literal indexes, so I give it a name for the overflow calculation and say in a comment that the two have to agree. Rewriting the slots around a helper would touch every one of those members for no gain here. The comments that say surplus quotes are left out become false and have to change as well. There is also an Oracle override of GetOfflinePricingProjectAudit. It does not gain these members by this work, so a consumer that serves both databases should treat them as optional until that side follows.

A test should pin down bids with zero, three, eight, nine and ten quotes, checking QuoteCount, the length of ExtraQuoteList and the QuoteNo values, and that the SumN members match today's. A project mixing a ten-quote bid with a three-quote bid should give ExtraQuoteBidCount 1. If the model is serialised on its way out, which is probably so, it is worth checking that the nested list comes through intact.

@@ -3,8 +3,10 @@
  * on the EPS connection, collected into one dynamic model. The project header query fills the
  * model's scalar fields and passes the creator's OA user name back through the ref parameter. Bid
  * rows and per-bid supplier quote rows are fetched separately and matched in memory by bid id, so
- * each bid carries up to eight supplier quotes. A final grouped query gives per-supplier totals,
- * and both lists are attached to the model before it is returned.
+ * each bid carries up to eight supplier quotes in fixed columns, any further quotes in a list of
+ * their own, and its total quote count. A final grouped query gives per-supplier totals, and both
+ * lists are attached to the model before it is returned, together with the number of bids that
+ * have more quotes than the fixed columns hold.
  */
 using Eps.WebService.Helper;
 using System.Collections.Generic;
@@ -83,6 +85,11 @@
              where bid.offline_pricing_project_id=@ProjectId   order by bid.offline_pri_pro_bid_id   ", SQLServerHelper.EPSConnString, new SqlParameter("@ProjectId", projectId));
 
 
+            // Number of SumN column groups on each bid. It must match the Sum1 to Sum8 members
+            // written out below, because quotes after this position go into ExtraQuoteList.
+            const int fixedQuoteSlots = 8;
+            // Counts the bids that received more quotes than the fixed columns can hold.
+            var extraQuoteBidCount = 0;
             var bidQuoteList = new List<dynamic>();
             // Every supplier quote line for the project is fetched in one query and filtered per
             // bid below, so there is no query per bid. exchange_price_sum is the exchange quote
@@ -108,10 +115,25 @@
                     ExchangePriceSum = o1.GetDouble("exchange_price_sum"),
                 }).ToList();
 
+                // Quotes past the last fixed slot are kept in a separate list, which is empty when
+                // all quotes fit. QuoteNo continues the slot numbering, so the ninth entry of
+                // supList gets 9.
+                var extraQuoteList = supList.Skip(fixedQuoteSlots).Select((quote, index) => new
+                {
+                    QuoteNo = fixedQuoteSlots + index + 1,
+                    SupplierName = quote.SupplierName,
+                    ExchangeQuotePrice = quote.ExchangeQuotePrice,
+                    ExchangePriceSum = quote.ExchangePriceSum,
+                }).ToList();
+                if (extraQuoteList.Count > 0)
+                {
+                    extraQuoteBidCount++;
+                }
+
                 // Supplier quotes are spread into fixed Sum1 to Sum8 columns, and slot n takes the
                 // nth entry of supList. When a bid has fewer quotes, the unused slots get an empty
-                // name and zero amounts, and quotes past the eighth are left out. For example,
-                // three quotes fill Sum1 to Sum3 and leave Sum4 to Sum8 as "" and 0.
+                // name and zero amounts, and quotes past the eighth go to ExtraQuoteList. For
+                // example, three quotes fill Sum1 to Sum3 and leave Sum4 to Sum8 as "" and 0.
                 var bid = new
                 {
                     material_code = x.GetString("material_code"),
@@ -152,6 +174,10 @@
                     Sum8_SupplierName = supList.Count > 7 ? supList[7].SupplierName : "",
                     Sum8_ExchangeQuotePrice = supList.Count > 7 ? supList[7].ExchangeQuotePrice : 0,
                     Sum8_ExchangePriceSum = supList.Count > 7 ? supList[7].ExchangePriceSum : 0,
+                    // QuoteCount covers all quotes on the bid, both the fixed slots and the extra
+                    // list.
+                    QuoteCount = supList.Count,
+                    ExtraQuoteList = extraQuoteList,
                 };
                 // The anonymous objects go into a List of dynamic, so later code reads their
                 // members by name at run time.
@@ -162,6 +188,9 @@
             // ProjectBidList is set even when there are no bids, in which case it is an empty
             // list.
             projectModel.ProjectBidList = bidQuoteList;
+            // Tells the consumer whether any bid has quotes outside the Sum1 to Sum8 columns. It
+            // is 0 when every quote fits or there are no bids.
+            projectModel.ExtraQuoteBidCount = extraQuoteBidCount;
 
 
 
